Labels can only be created, edited and copied inside the same database. A label built on one site (its template, query, definition and parameters) has to be retyped by hand to get it onto another site or to keep a copy of it elsewhere. We want to write one label, or every label of a class, out as an XML document, and to read such a document back in. When an imported label's name is already taken, the caller chooses whether that label is left alone or overwritten. The import should report how many labels it wrote.

The business class offers reads (by id, by name, by class, all), an add, an update, a delete, a copy and the writing of static output. Copying works only inside the table: `CopyLabelByID` is a single `insert ... select` that clones a row under the name `Name+'_复件'` and leaves `StaticOutPut` empty. Nothing takes a label out of the database or puts one in from outside, so moving a label between sites means filling in the wizard again, parameters included.

I want two directions. Export turns labels into an XML document: `ExportLabels(Type)` takes a class, with "" meaning every label, the same convention `GetLabelByType` uses, so it simply reuses that call. `ExportLabel(ID)` does the same for one label and returns "" when there is no such id, much as `GetLabelByLabelID` gives no row. Import is `ImportLabels(Xml, Replace)`. It returns the number of labels it actually wrote. That fits a page better than a bool, because one document can hold many labels.

The document format is simple on purpose. The root is `labels`, with one `label` element per label. Each label element has one child per column: Name, Type, LabelIntro, LabelDataType, LabelType, OutType, CacheTime, ConnStr, Template, SqlStr, PageSqlStr, OutPutType and StaticOutPut. After those comes `Define`, whose text is the stored Define. Template and Define are markup themselves (XSLT and the root/parms XML). I write them with `InnerText`, so they are escaped and read back exactly. Nesting Define as real elements would look neater, but then the template and definition could mix with the document's own structure.

On import I do not trust the imported Define column by column. `AddLabel` and `UpdateLabel` both rebuild Define from the fields through `BuildDefine`, so the copies of LabelDataType, CacheTime, ConnStr, SqlStr and PageSqlStr inside it always match the columns. Import does the same. It reads the imported Define with `LoadDefine`, takes its `root/EnablePage` and its `root/parms` nodes, and rebuilds Define around the imported fields. A hand-edited document whose SqlStr element and Define disagree therefore still ends up consistent, and the parameters survive. An empty or missing Define becomes `<root />` through `LoadDefine`, so the label gets no parameters, not an error.

Parameter order needs care. `Parameters` walks the dictionary in insertion order and skips EnablePage. Today `AddLabel` inserts its keys in exactly the column order of the insert statement, and `UpdateLabel` does the same, with @ID appended last. With named SQL parameters order would not matter. But if the provider binds by position it does, so I keep that order. I put the column names into one static array, `LabelFields`, in statement order, and import fills its dictionary from that array, then EnablePage, then Define.

The insert statement should exist once. I move it out of `AddLabel` into a private `InsertLabel(Conn, label)`, and `AddLabel` keeps building its dictionary exactly as now and calls it. The set clause of the update statement likewise becomes one constant ending in `where `. `UpdateLabel` appends `ID=@ID` and import appends `Name=@Key`, so both paths write the same columns, `UpdateTime=getdate()` included. The parameter for the key is added after the field parameters, the same place @ID takes in `UpdateLabel`. For those two methods nothing changes: same SQL text, same parameters, same result.

With Replace, a name clash means overwriting every field of the existing label with the imported ones, blank values included. That differs from `UpdateLabel`, where a blank keeps the old value. Here it is intended: the point is to make the label equal to the imported one. If several rows already share the name, which the table allows because `AddLabel` does not check, the update by name overwrites all of them. The import counts that as one label written, because `Execute` returning more than zero is all it checks.

Without Replace, a clashing label is skipped and not counted. I decided against importing it under a changed name the way `CopyLabelByID` does. Templates refer to labels by name through `{HL.Label ID="Name" }`, so a renamed import would not be used by any page that expects the original. A label element without a Name is skipped too: a nameless label cannot be referenced, and a blank name would also match other blank-named rows on replace.

Static output is not written during import. The label keeps its OutPutType and StaticOutPut, but the file under ~/Label/LabelOutPut is produced only by `CreateStaticLabel`. The caller probably wants to run that afterwards for static labels. Rendering inside the import loop would mix a database task with file writing and template evaluation, and one broken template would stop the rest of the import.

Connections follow the class's existing rule through `Use`. With a page's `Conn`, every lookup and write happens on it. Without one, each name lookup and each write opens its own connection. That costs a few round trips per label, but an import is a rare administrative action, and it keeps the behaviour the class comment promises. The existence check goes through `GetLabelByLabelName`, which already handles the name parameter.

Errors behave like the rest of the file. A document that is not well-formed XML, or an imported Define that is not, makes `LoadDefine` throw `XmlException`, just as a malformed ParmArray does in `AddLabel`. An empty Xml string loads as `<root />`, matches no `labels/label` node and returns 0. CacheTime comes in as text and goes through `StaticFun.ToInt32` in `Parameters`, as it does for the wizard, so a non-number does not break the insert.

An example. Take a label NewsList of class News: CacheTime 0, LabelDataType "sql", Template holding an XSLT sheet, one parameter "top" with default 10. Today nothing turns it into anything portable. `ExportLabel` on its id will give `<labels><label><Name>NewsList</Name><Type>News</Type>...<CacheTime>0</CacheTime>...<Define>&lt;root&gt;&lt;LabelDataType&gt;sql&lt;/LabelDataType&gt;...&lt;parms&gt;&lt;name&gt;top&lt;/name&gt;&lt;default&gt;10&lt;/default&gt;...</Define></label></labels>`. Importing that into a database without NewsList inserts one row, with the "top" parameter in its rebuilt Define, and returns 1. Importing it into the same database returns 0 with Replace false and leaves the row alone. With Replace true it updates the existing NewsList and returns 1.

The class comment gets one sentence about moving labels as XML. The other comments stay true, since `AddLabel` and `UpdateLabel` behave as before. Tests should cover four things. First, export followed by import into an empty table reproduces every column and the parameter table that `GetParmDataTable` builds. Second, Replace false counts only new names. Third, Replace true overwrites, blanks included. Fourth, `UpdateLabel` and `AddLabel` still produce the same rows as before the shared statements.

@@ -15,10 +15,22 @@
     /// holds the definition as XML: root with LabelDataType, CacheTime, ConnStr, SqlStr, PageSqlStr,
     /// EnablePage and one parms element (name, default, intro) per parameter. Built with a page's Conn
     /// it works on that connection; built without one each call opens and closes a connection of its own.
+    /// Labels move between sites as an XML document of label elements (ExportLabels, ImportLabels).
     /// </summary>
     public class LabelBll
     {
         private readonly Conn conn;
+
+        // The columns of a label (Define aside), in the order of the insert and update statements.
+        private static readonly string[] LabelFields =
+        {
+            "Name", "Type", "LabelIntro", "LabelDataType", "LabelType", "OutType", "CacheTime", "ConnStr", "Template", "SqlStr",
+            "PageSqlStr", "OutPutType", "StaticOutPut"
+        };
+
+        private const string UpdateSql = "update HL_Label set Name=@Name,Type=@Type,LabelIntro=@LabelIntro,LabelDataType=@LabelDataType,"
+            + "LabelType=@LabelType,OutType=@OutType,CacheTime=@CacheTime,ConnStr=@ConnStr,Template=@Template,SqlStr=@SqlStr,"
+            + "PageSqlStr=@PageSqlStr,OutPutType=@OutPutType,StaticOutPut=@StaticOutPut,Define=@Define,UpdateTime=getdate() where ";
 
         public LabelBll()
         {
@@ -101,9 +113,7 @@
             };
             XmlDocument parms = LoadDefine("<root>" + ParmArray + "</root>");
             label["Define"] = BuildDefine(label, parms.SelectNodes("root/parms"));
-            return Use(c => c.Execute("insert into HL_Label(Name,Type,LabelIntro,LabelDataType,LabelType,OutType,CacheTime,ConnStr,Template,SqlStr,"
-                + "PageSqlStr,OutPutType,StaticOutPut,Define,UpdateTime) values(@Name,@Type,@LabelIntro,@LabelDataType,@LabelType,@OutType,"
-                + "@CacheTime,@ConnStr,@Template,@SqlStr,@PageSqlStr,@OutPutType,@StaticOutPut,@Define,getdate())", Parameters(c, label)) > 0);
+            return Use(c => InsertLabel(c, label));
         }
 
         /// <summary>
@@ -149,9 +159,7 @@
             {
                 ps.AddRange(Parameters(c, label));
                 ps.Add(c.CreateParameter("@ID", DbType.Int32, ID));
-                return c.Execute("update HL_Label set Name=@Name,Type=@Type,LabelIntro=@LabelIntro,LabelDataType=@LabelDataType,LabelType=@LabelType,"
-                    + "OutType=@OutType,CacheTime=@CacheTime,ConnStr=@ConnStr,Template=@Template,SqlStr=@SqlStr,PageSqlStr=@PageSqlStr,"
-                    + "OutPutType=@OutPutType,StaticOutPut=@StaticOutPut,Define=@Define,UpdateTime=getdate() where ID=@ID", ps.ToArray()) > 0;
+                return c.Execute(UpdateSql + "ID=@ID", ps.ToArray()) > 0;
             });
         }
 
@@ -186,6 +194,68 @@
             return new FileIO().CreateTemplateFile(content, Fetch.GetTruePath("~/Label/LabelOutPut/" + file));
         }
 
+        /// <summary>
+        /// The labels of that class ("": every label) as an XML document: a labels root with one label
+        /// element per label, holding its fields and its Define as text. ImportLabels reads it back.
+        /// </summary>
+        public string ExportLabels(string Type)
+        {
+            XmlDocument xml = LoadDefine("<labels />");
+            foreach (DataRow row in GetLabelByType(Type).Rows)
+                AppendLabel(xml, row);
+            return xml.OuterXml;
+        }
+
+        /// <summary>The label as ExportLabels writes it ("" when there is no such label).</summary>
+        public string ExportLabel(int ID)
+        {
+            DataTable dt = GetLabelByLabelID(ID);
+            if (dt.Rows.Count == 0) return "";
+            XmlDocument xml = LoadDefine("<labels />");
+            AppendLabel(xml, dt.Rows[0]);
+            return xml.OuterXml;
+        }
+
+        /// <summary>
+        /// Adds the labels of a document written by ExportLabels and returns how many were written.
+        /// A label whose name is already in use is left as it is, or with Replace takes every imported
+        /// field (blank ones too); a label without a name is skipped. Define is rebuilt from the imported
+        /// fields and the parms of the imported Define. Static output files are not written (see CreateStaticLabel).
+        /// </summary>
+        public int ImportLabels(string Xml, bool Replace)
+        {
+            XmlDocument xml = LoadDefine(Xml);
+            int count = 0;
+            foreach (XmlNode node in xml.SelectNodes("labels/label"))
+            {
+                Dictionary<string, string> label = new Dictionary<string, string>();
+                foreach (string name in LabelFields) label[name] = NodeText(node, name);
+                if (label["Name"] == "") continue;
+                XmlDocument define = LoadDefine(NodeText(node, "Define"));
+                label["EnablePage"] = NodeText(define, "root/EnablePage");
+                label["Define"] = BuildDefine(label, define.SelectNodes("root/parms"));
+                bool exists = GetLabelByLabelName(label["Name"]).Rows.Count > 0;
+                if (exists && !Replace) continue;
+                if (Use(c => exists ? UpdateByName(c, label) : InsertLabel(c, label))) count++;
+            }
+            return count;
+        }
+
+        private static bool InsertLabel(Conn c, Dictionary<string, string> label)
+        {
+            return c.Execute("insert into HL_Label(Name,Type,LabelIntro,LabelDataType,LabelType,OutType,CacheTime,ConnStr,Template,SqlStr,"
+                + "PageSqlStr,OutPutType,StaticOutPut,Define,UpdateTime) values(@Name,@Type,@LabelIntro,@LabelDataType,@LabelType,@OutType,"
+                + "@CacheTime,@ConnStr,@Template,@SqlStr,@PageSqlStr,@OutPutType,@StaticOutPut,@Define,getdate())", Parameters(c, label)) > 0;
+        }
+
+        // Overwrites the fields of the labels of that name.
+        private static bool UpdateByName(Conn c, Dictionary<string, string> label)
+        {
+            List<IDbDataParameter> ps = new List<IDbDataParameter>(Parameters(c, label));
+            ps.Add(c.CreateParameter("@Key", DbType.String, label["Name"]));
+            return c.Execute(UpdateSql + "Name=@Key", ps.ToArray()) > 0;
+        }
+
         private static IDbDataParameter[] Parameters(Conn c, Dictionary<string, string> label)
         {
             List<IDbDataParameter> ps = new List<IDbDataParameter>();
@@ -210,6 +280,16 @@
             return xml.OuterXml;
         }
 
+        // One label element with the row's fields and its Define, as text.
+        private static void AppendLabel(XmlDocument xml, DataRow row)
+        {
+            XmlElement label = xml.CreateElement("label");
+            foreach (string name in LabelFields)
+                label.AppendChild(xml.CreateElement(name)).InnerText = StaticFun.IsNull(row[name]);
+            label.AppendChild(xml.CreateElement("Define")).InnerText = StaticFun.IsNull(row["Define"]);
+            xml.DocumentElement.AppendChild(label);
+        }
+
         private static XmlDocument LoadDefine(string define)
         {
             XmlDocument xml = new XmlDocument();
